The load-parts panel keeps four separate yes/no flags, and nothing in its view model says which blank action is on offer right now: suggesting a new blank, loading into an existing one, or neither. Both action flags can be true together, and they can stay true after the load-parts step stops being current, so every control has to combine them itself in the right order. Provide one bindable answer that follows the flags, prefers suggesting a blank, is empty outside the step, and announces only real changes. The existing flags must behave as before.

The view model holds four booleans, and each setter does the same small thing: compare, store, notify. None of them knows about the others. That is fine for a control that cares about a single flag, but the panel has a question that no single flag answers, namely which blank action the user can take at this moment. The answer depends on all four values together.

The two action flags are not exclusive. SuggestBlankActive and LoadIntoBlankActive can both be true, because each setter stores whatever it is given. The control that owns this view model tests the suggest flag first and the load flag only if that fails, so a precedence exists in the program, but it lives in the view's code-behind. A binding that wanted the same result would have to repeat that order in triggers or a converter, and could easily get it wrong.

There is a second gap. When IsLoadPartsActive turns false, its setter leaves the other three fields alone. The control recomputes CanSuggestOrLoadIntoBlank from the step flag, but until it does, and for the two action flags possibly for longer, the model still claims that an action is possible in a step that is no longer current. Anything bound to those flags alone follows the stale claim.

I want one value that states the outcome. Three results are possible: no action, suggest a blank, load into a blank. An enum fits better than two more booleans, since a pair of booleans would again allow a combination that means nothing. I put it at namespace level and not inside the class, because a nested type is awkward to reference from XAML, and a data trigger on this value is the most likely use.

The obvious alternative is to make the flags themselves behave: clear the load flag when the suggest flag is set, and clear all three when the step ends. I reject that. The control reads SuggestBlankActive to decide the width of a button column, and it assigns the flags in its own sequence, so a setter that silently changed a neighbour would change what the control gets back. Leaving the flags untouched and deriving a separate value gives bindings the combined answer without that risk.

The rule itself goes in one method, ResolveBlankAction. It returns None unless the step is active and CanSuggestOrLoadIntoBlank is true. After that the suggest flag wins, then the load flag, and None is the result when neither is set. Testing the step flag as well as the general permission looks redundant, since the control already folds the step into the permission, but it is what closes the gap between the step ending and the permission being recomputed.

A getter that simply calls the rule would be shorter, but then I could not tell whether the answer had moved, and each flag setter would have to announce the combined value every time. The class raises PropertyChanged only for a real change, and I want the new value to keep to that. So the last answer is stored in a field, and UpdateOfferedBlankAction compares before it stores and notifies. The field starts at None, which agrees with flags that all start false.

Ordering inside the setters matters. I call the update after the flag's field is assigned and before the flag's own notification. A listener that reacts to SuggestBlankActive and then reads OfferedBlankAction therefore gets a fresh answer, and a listener to OfferedBlankAction finds the flag already stored. If the update came last, the first kind of listener would read the previous answer. The flags' own notifications still fire under the same condition and with the same names.

Take all four flags true. Under the present lines the model offers two true action flags and no verdict; under the new ones OfferedBlankAction is SuggestBlank. Now SuggestBlankActive is set to false. Today that raises one event, for SuggestBlankActive. Afterwards the combined value moves to LoadIntoBlank and raises its own event first, followed by the one for SuggestBlankActive. Setting LoadIntoBlankActive to false from the all-true state, by contrast, leaves the answer at SuggestBlank, so only the LoadIntoBlankActive event is raised, as today.

For the step ending, start again from all four true and set IsLoadPartsActive to false. Today the other three remain true and one event is raised. With the new lines those three still remain true as far as this setter is concerned, but OfferedBlankAction becomes None at once. If the control then sets CanSuggestOrLoadIntoBlank to false, the answer is already None and no second event for it appears.

Two side effects deserve attention. Existing subscribers to PropertyChanged will now also receive the name OfferedBlankAction; the control's handler probably selects by property name and ignores it, but that still has to be checked. Also, the control appears to switch LoadIntoBlankActive off before working out the new flags, so a refresh may take the combined value from LoadIntoBlank to None and back, with an event each time. Each of those is a true change of the flags, and suppressing them would need some form of batching that the callers do not have, so I accept it. The property has no setter, which keeps the flags the only source, and means a binding to it has to be one-way.

A test should walk the combinations: None whenever either the step flag or the permission is false, SuggestBlank when both action flags are true, LoadIntoBlank when only the load flag is, and None when neither is. It should record event names to pin down that the combined value is announced only when it differs, that it comes before the flag that caused it, and that assigning a flag its current value still raises nothing. One more case should confirm that ending the step leaves the other three flags as they were.

@@ -2,10 +2,32 @@
  * Backs the load-parts operation panel with four flags that bound controls read, each raising
  * PropertyChanged only when its value changes. OnLoaded marks the panel active when the wizard is
  * currently on the load-parts step, and OnOK moves the wizard to the step that confirms loaded
- * parts.
+ * parts. The flags are also combined into the one blank action that the panel offers, so that
+ * bound controls need not repeat the order in which the flags count.
  */
 namespace dorvaVia.Controls
 {
+    /// <summary>
+    /// The blank action that the load-parts panel offers at a given moment.
+    /// </summary>
+    public enum LoadPartBlankAction
+    {
+        /// <summary>
+        /// No blank action is possible, or the load-parts step is not current.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A further blank can be suggested for the parts.
+        /// </summary>
+        SuggestBlank,
+
+        /// <summary>
+        /// The parts can go into a blank that is already loaded.
+        /// </summary>
+        LoadIntoBlank
+    }
+
     public class LoadPartOperationViewModel : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
@@ -15,6 +37,8 @@
         bool mCanSuggestOrLoadIntoBlank = false;
         bool mSuggestBlankActive = false;
         bool mLoadIntoBlankActive = false;
+        // Derived from the four flags above; only UpdateOfferedBlankAction writes it.
+        LoadPartBlankAction mOfferedBlankAction = LoadPartBlankAction.None;
 
         public LoadPartOperationViewModel()
         {
@@ -53,6 +77,7 @@
                 if (mIsLoadPartsActive != value)
                 {
                     mIsLoadPartsActive = value;
+                    UpdateOfferedBlankAction();
                     NotifyPropertyChanged("IsLoadPartsActive");
                 }
             }
@@ -66,6 +91,7 @@
                 if (mCanSuggestOrLoadIntoBlank != value)
                 {
                     mCanSuggestOrLoadIntoBlank = value;
+                    UpdateOfferedBlankAction();
                     NotifyPropertyChanged("CanSuggestOrLoadIntoBlank");
                 }
             }
@@ -79,6 +105,7 @@
                 if (mSuggestBlankActive != value)
                 {
                     mSuggestBlankActive = value;
+                    UpdateOfferedBlankAction();
                     NotifyPropertyChanged("SuggestBlankActive");
                 }
             }
@@ -92,13 +119,52 @@
                 if (mLoadIntoBlankActive != value)
                 {
                     mLoadIntoBlankActive = value;
+                    UpdateOfferedBlankAction();
                     NotifyPropertyChanged("LoadIntoBlankActive");
                 }
             }
         }
+
+        /// <summary>
+        /// The single blank action that the four flags amount to. Read-only: it follows the flags
+        /// and raises PropertyChanged only when the resulting action differs.
+        /// </summary>
+        public LoadPartBlankAction OfferedBlankAction
+        {
+            get { return mOfferedBlankAction; }
+        }
         #endregion Properties
 
         #region Event Handling
+        // Called after a flag is stored and before that flag's own notification, so that listeners
+        // to either property read values that agree.
+        private void UpdateOfferedBlankAction()
+        {
+            LoadPartBlankAction action = ResolveBlankAction();
+            if (mOfferedBlankAction != action)
+            {
+                mOfferedBlankAction = action;
+                NotifyPropertyChanged("OfferedBlankAction");
+            }
+        }
+
+        private LoadPartBlankAction ResolveBlankAction()
+        {
+            // The step flag is tested too, as the other flags can lag behind when the step ends.
+            if (!mIsLoadPartsActive || !mCanSuggestOrLoadIntoBlank)
+            {
+                return LoadPartBlankAction.None;
+            }
+
+            // Both action flags can be true at once; suggesting a blank takes precedence.
+            if (mSuggestBlankActive)
+            {
+                return LoadPartBlankAction.SuggestBlank;
+            }
+
+            return mLoadIntoBlankActive ? LoadPartBlankAction.LoadIntoBlank : LoadPartBlankAction.None;
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             // With no subscribers, no event is raised.
